The parameter descriptors of the NAS volume create call pass shared limits as bare positional literals. The same -1, 365 and 100 recur across related fields, and the octal permission pattern is written out twice. A reader has to work out what an upper bound of -1 means, and the file and folder permission rules can drift apart unnoticed. Please give each shared limit a single, readable definition within the create call, and bring the nearby comments into line. Wire names, bounds, patterns, labels and the public members must all stay exactly as they are.

The create call describes each parameter with a static descriptor whose constructor takes everything by position: wire name, a figure, a boolean, then for some types a pair of bounds, and a label at the end. For gCloneBaseVolumeId that reads as 25, false, 0, -1. Nothing at the call says which number is a limit, and the one that matters most, -1, looks like a mistake until the comment above it is read.

The -1 is the most awkward of these. It sits in the upper position on gCloneBaseSnapshotId, gCloneBaseVolumeId, gNasVolumeFolderId and, as a length, on gClusterId. With a lower bound of 0, an upper bound of -1 cannot be a real limit, because no value would satisfy both. It is therefore a sentinel, probably read by the descriptor classes as having no maximum. I should confirm that reading there, but the name I choose affects only the reader and not the behaviour.

The comment above the clone fields tries to make up for the bare numbers by listing which kind of field uses which pair. It has already slipped: it speaks of the two ID fields using 0 and -1, while gNasVolumeFolderId is a third integer ID with the same pair. That is what happens when the meaning of a literal lives in prose some distance from the place it is used.

The permission descriptors have the same weakness in a sharper form. gDefaultUnixFilePermissions and gDefaultUnixFolderPermissions each carry their own copy of the octal expression and of the upper length figure 7, and the comment on the second promises that both are checked the same way. Only careful copying keeps that promise. If someone adjusts one expression and overlooks the other, the comment becomes false and everything still compiles.

I want one definition per shared limit, close to the top of the create method class, with each descriptor referring to it by name. That gives noUpperBound for -1, maxExcludeFilesTime for 365, maxPercentage for 100, and maxUnixPermissionsLength with unixPermissionsPattern for the two permission fields. The names start in lower case because methodName, the class's existing named value, does.

I make them const and not static readonly, and the choice matters here. The descriptors are static fields built by initialisers, which run in textual order within one file, but the class is partial, and the order between files is not something to lean on. A static readonly limit read too early would quietly be 0 or null. A const is substituted at compile time, so no ordering question arises.

Const also keeps overload resolution and conversions the same. A const int is a constant expression of type int, just as the literals 365 and -1 are, so each constructor call binds to whatever it binds to today, even if a bound parameter is declared with a different numeric type. I do not need to know the exact constructor signatures for this to be safe.

They are private as well. The descriptors are public and other code may read them, but the limits are only an aid to writing this class. Making them public would add surface that somebody would later have to support, and a public const is copied into the assemblies that use it, which makes it harder to change afterwards. The one compile risk is another part of the partial class already declaring one of these names, which is unlikely and would show up immediately as an error.

I considered a small factory for each kind of field, for instance one that builds a percentage descriptor from a name and a label. It would hide the bounds completely, but it would also hide the figure and the boolean that differ between fields: gSnapshotAutoDeleteThresholdPercentage passes true where gSnapshotSpaceConsumptionThresholdPercentage passes false. Named arguments would be another route, but they depend on parameter names in the descriptor classes that I would have to check first. Plain constants keep every descriptor in the same one-line form.

I leave the lower bound as a literal 0, because zero as a minimum needs no explaining. I also leave gName alone, with its 0, 230 and its own expression: that limit belongs to one field, and a constant used once would only move the number away from the place it describes. The rule I follow is that a limit gets a name when several descriptors share it, or when the number misleads, and -1 meets both tests.

Two values show that nothing moves. gCloneBaseVolumeId passes the bounds 0 and -1 under the present lines, and with noUpperBound it still passes 0 and -1. For permissions, the expression accepts "755" and "0644", and rejects "3755" on its leading digit and "758" on the 8. Both descriptors receive that same string afterwards, only from one place, so the four answers are the same for files and for folders. The length figure of 7 is looser than the expression, which never matches more than four digits, but tightening it would change a descriptor's contents, so I keep it.

The percentage fields need a little care because one of them is obsolete. gSnapshotAutoDeleteThresholdPercentage uses 0 and 100 like the current fields, and its comment says so. It should share the constant, since that states the relation directly, and it keeps its Obsolete attribute and its true flag. For the exclude-by-time fields I avoid putting a unit in the name: 365 strongly suggests days, but neither the wire names nor the labels say so, and I would sooner not state a guess as fact.

The comments have to move along with the code. The explanation of the octal expression, with its examples, belongs on the constant, and the two permission fields then only need to say that they share it. The overview of integer bounds should name the constants by kind of field and not count fields, so that it stays right when another ID is introduced. The remark on gClusterId should refer to the same constant.

Callers should notice nothing. The volume class builds the delete, folder create and attach replication calls through their constructors, and those do not depend on these limits. A useful test would pin the descriptors from the outside: the permission fields accept "755" and refuse "758" alike, the percentage fields accept 100 and refuse 101, the exclude fields accept 365 and refuse 366, and a large clone base volume ID is not refused. How such a check is invoked depends on the descriptor classes, so I would settle its form against them.

@@ -31,6 +31,36 @@
             public static readonly string methodName = "Create";
 
             /// <summary>
+            /// Upper bound passed by descriptors whose value has no maximum. It lies below their
+            /// lower bound of 0, so it cannot be meant as a real limit.
+            /// </summary>
+            private const int noUpperBound = -1;
+
+            /// <summary>
+            /// Upper bound shared by the exclude-by-access-time and exclude-by-modification-time
+            /// fields.
+            /// </summary>
+            private const int maxExcludeFilesTime = 365;
+
+            /// <summary>
+            /// Upper bound shared by the threshold fields that are given as a percentage.
+            /// </summary>
+            private const int maxPercentage = 100;
+
+            /// <summary>
+            /// Upper length figure shared by the default file and folder permissions. It is looser
+            /// than unixPermissionsPattern, which never matches more than four digits.
+            /// </summary>
+            private const int maxUnixPermissionsLength = 7;
+
+            /// <summary>
+            /// Accepts three octal digits with an optional leading digit of 0, 1, 2, 4 or 6. For
+            /// example, "755" and "0644" pass, while "3755" fails on its leading digit and "758"
+            /// fails on the 8.
+            /// </summary>
+            private const string unixPermissionsPattern = "^[01246]?[0-7][0-7][0-7]$";
+
+            /// <summary>
             /// Parameter descriptors for the create call follow, sorted by wire name. Each passes
             /// the wire name first and a display label last. Enum descriptors also receive the
             /// allowed values from the enum type's GetList, so the list of choices comes from the
@@ -52,32 +82,31 @@
             public static readonly EnumMaskApiAttribute<FluidFsSaclSmbAuditingEventEnum> gAuditSaclSmbAccess = new EnumMaskApiAttribute<FluidFsSaclSmbAuditingEventEnum>("AuditSaclSmbAccess", 20, false, FluidFsSaclSmbAuditingEventEnum.GetList(), false, "Audit SACL SMB Access ");
             public static readonly BooleanApiAttribute gClone = new BooleanApiAttribute("Clone", 20, false, "Clone");
             /// <summary>
-            /// Integer descriptors pass two bounds after the boolean. The two ID fields use 0 and
-            /// -1, the exclude-by-time fields use 0 and 365, and the percentage fields use 0 and
-            /// 100.
-            /// </summary>
-            public static readonly IntApiAttribute gCloneBaseSnapshotId = new IntApiAttribute("CloneBaseSnapshotId", 27, false, 0, -1, "Clone Base Snapshot ID");
-            public static readonly IntApiAttribute gCloneBaseVolumeId = new IntApiAttribute("CloneBaseVolumeId", 25, false, 0, -1, "Clone Base Volume ID");
+            /// Integer descriptors pass a lower and an upper bound after the boolean. The lower
+            /// bound is always 0. The upper bound depends on the kind of field: noUpperBound for
+            /// IDs, maxExcludeFilesTime for the exclude-by-time fields and maxPercentage for
+            /// percentages.
+            /// </summary>
+            public static readonly IntApiAttribute gCloneBaseSnapshotId = new IntApiAttribute("CloneBaseSnapshotId", 27, false, 0, noUpperBound, "Clone Base Snapshot ID");
+            public static readonly IntApiAttribute gCloneBaseVolumeId = new IntApiAttribute("CloneBaseVolumeId", 25, false, 0, noUpperBound, "Clone Base Volume ID");
             /// <summary>
             /// String descriptors take two length figures and a regular expression before the
-            /// label. This one passes the same 0 and -1 pair as the integer ID fields.
-            /// </summary>
-            public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
+            /// label. This one passes 0 and noUpperBound, like the integer ID fields.
+            /// </summary>
+            public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, noUpperBound, "", "Cluster ID");
             public static readonly EnumApiAttribute<FluidFsNfsCodePageEnum> gCodePage = new EnumApiAttribute<FluidFsNfsCodePageEnum>("CodePage", 20, false, FluidFsNfsCodePageEnum.GetList(), "Code Page");
             public static readonly BooleanApiAttribute gDataReductionEnabled = new BooleanApiAttribute("DataReductionEnabled", 20, false, "Data Reduction Enabled");
             public static readonly EnumApiAttribute<FluidFsOptimizationFilterModeEnumEnum> gDataReductionFilterMode = new EnumApiAttribute<FluidFsOptimizationFilterModeEnumEnum>("DataReductionFilterMode", 23, false, FluidFsOptimizationFilterModeEnumEnum.GetList(), "Data Reduction Filter Mode");
             public static readonly EnumApiAttribute<FluidFsOptimizationTypeEnumEnum> gDataReductionMethod = new EnumApiAttribute<FluidFsOptimizationTypeEnumEnum>("DataReductionMethod", 20, false, FluidFsOptimizationTypeEnumEnum.GetList(), "Data Reduction Method");
             /// <summary>
-            /// The pattern accepts three octal digits with an optional leading digit of 0, 1, 2, 4
-            /// or 6. For example, "755" and "0644" pass, while "3755" fails on its leading digit
-            /// and "758" fails on the 8.
-            /// </summary>
-            public static readonly StringApiAttribute gDefaultUnixFilePermissions = new StringApiAttribute("DefaultUnixFilePermissions", 26, false, 0, 7, "^[01246]?[0-7][0-7][0-7]$", "Default UNIX File Permissions");
-            /// <summary>
-            /// Uses the same pattern and limits as the file permissions above, so folder and file
-            /// defaults are checked the same way.
-            /// </summary>
-            public static readonly StringApiAttribute gDefaultUnixFolderPermissions = new StringApiAttribute("DefaultUnixFolderPermissions", 28, false, 0, 7, "^[01246]?[0-7][0-7][0-7]$", "Default UNIX Folder Permissions");
+            /// An octal mode string; unixPermissionsPattern describes the accepted forms.
+            /// </summary>
+            public static readonly StringApiAttribute gDefaultUnixFilePermissions = new StringApiAttribute("DefaultUnixFilePermissions", 26, false, 0, maxUnixPermissionsLength, unixPermissionsPattern, "Default UNIX File Permissions");
+            /// <summary>
+            /// Shares its pattern and length constants with the file permissions above, so folder
+            /// and file defaults are checked the same way.
+            /// </summary>
+            public static readonly StringApiAttribute gDefaultUnixFolderPermissions = new StringApiAttribute("DefaultUnixFolderPermissions", 28, false, 0, maxUnixPermissionsLength, unixPermissionsPattern, "Default UNIX Folder Permissions");
             public static readonly BooleanApiAttribute gDistributedFileEnabled = new BooleanApiAttribute("DistributedFileEnabled", 22, false, "Enable distribution of large files");
             public static readonly StringArrayApiAttribute gDistributedFilenamePatterns = new StringArrayApiAttribute("DistributedFilenamePatterns", 27, false, "Files name patterns for distributed files");
             /// <summary>
@@ -103,12 +132,13 @@
             [Obsolete]
             public static readonly BooleanApiAttribute gEnableUsedSpaceAlertThresholdPercent = new BooleanApiAttribute("EnableUsedSpaceAlertThresholdPercent", 36, true, "Enable Used Space Alert Threshold Percentage");
             /// <summary>
-            /// Bounded 0 to 365. The matching ...Enabled boolean is a separate descriptor, so the
-            /// number and its switch are sent as two fields.
-            /// </summary>
-            public static readonly IntApiAttribute gExcludeFilesByAccessTime = new IntApiAttribute("ExcludeFilesByAccessTime", 24, false, 0, 365, "Exclude Files By Access Time");
+            /// Bounded 0 to maxExcludeFilesTime, like the modification time below. The matching
+            /// ...Enabled boolean is a separate descriptor, so the number and its switch are sent
+            /// as two fields.
+            /// </summary>
+            public static readonly IntApiAttribute gExcludeFilesByAccessTime = new IntApiAttribute("ExcludeFilesByAccessTime", 24, false, 0, maxExcludeFilesTime, "Exclude Files By Access Time");
             public static readonly BooleanApiAttribute gExcludeFilesByAccessTimeEnabled = new BooleanApiAttribute("ExcludeFilesByAccessTimeEnabled", 31, false, "Exclude Files By Access Time Enabled");
-            public static readonly IntApiAttribute gExcludeFilesByModificationTime = new IntApiAttribute("ExcludeFilesByModificationTime", 30, false, 0, 365, "Exclude Files By Modification Time");
+            public static readonly IntApiAttribute gExcludeFilesByModificationTime = new IntApiAttribute("ExcludeFilesByModificationTime", 30, false, 0, maxExcludeFilesTime, "Exclude Files By Modification Time");
             public static readonly BooleanApiAttribute gExcludeFilesByModificationTimeEnabled = new BooleanApiAttribute("ExcludeFilesByModificationTimeEnabled", 37, false, "Exclude Files By Modification Time Enabled");
             public static readonly BooleanApiAttribute gFileAdvancedChangeNotificationEnabled = new BooleanApiAttribute("FileAdvancedChangeNotificationEnabled", 37, false, "File Advanced Change Notification Enabled");
             public static readonly BooleanApiAttribute gFileChangesInDirectoryTreeNotificationEnabled = new BooleanApiAttribute("FileChangesInDirectoryTreeNotificationEnabled", 45, false, "File Changes In Directory Tree Notification Enabled");
@@ -134,7 +164,7 @@
             /// passes, while "vol/01" fails on the slash.
             /// </summary>
             public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0, 230, "^[\\w_ \\-\\.:@~]+$", "Name");
-            public static readonly IntApiAttribute gNasVolumeFolderId = new IntApiAttribute("NasVolumeFolderId", 20, false, 0, -1, "NAS Volume Folder ID");
+            public static readonly IntApiAttribute gNasVolumeFolderId = new IntApiAttribute("NasVolumeFolderId", 20, false, 0, noUpperBound, "NAS Volume Folder ID");
             /// <summary>
             /// The NDMP paths and patterns are string arrays, each paired with its own Enabled
             /// boolean.
@@ -156,15 +186,16 @@
             public static readonly SizeApiAttribute gReservedSpace = new SizeApiAttribute("ReservedSpace", 20, false, "Reserved Space");
             public static readonly SizeApiAttribute gSize = new SizeApiAttribute("Size", 20, false, "Size");
             /// <summary>
-            /// Obsolete percentage that keeps the 0 to 100 bounds used by the non-obsolete
+            /// Obsolete percentage that shares the 0 to maxPercentage bounds with the non-obsolete
             /// percentage fields.
             /// </summary>
             [Obsolete]
-            public static readonly IntApiAttribute gSnapshotAutoDeleteThresholdPercentage = new IntApiAttribute("SnapshotAutoDeleteThresholdPercentage", 37, true, 0, 100, "Snapshot Auto Delete Threshold Percentage");
-            /// <summary>
-            /// Percentage bounded 0 to 100 and switched by the ...Enabled boolean on the next line.
-            /// </summary>
-            public static readonly IntApiAttribute gSnapshotSpaceConsumptionThresholdPercentage = new IntApiAttribute("SnapshotSpaceConsumptionThresholdPercentage", 43, false, 0, 100, "Snapshot Space Consumption Threshold Percentage");
+            public static readonly IntApiAttribute gSnapshotAutoDeleteThresholdPercentage = new IntApiAttribute("SnapshotAutoDeleteThresholdPercentage", 37, true, 0, maxPercentage, "Snapshot Auto Delete Threshold Percentage");
+            /// <summary>
+            /// Percentage bounded 0 to maxPercentage and switched by the ...Enabled boolean on the
+            /// next line.
+            /// </summary>
+            public static readonly IntApiAttribute gSnapshotSpaceConsumptionThresholdPercentage = new IntApiAttribute("SnapshotSpaceConsumptionThresholdPercentage", 43, false, 0, maxPercentage, "Snapshot Space Consumption Threshold Percentage");
             public static readonly BooleanApiAttribute gSnapshotSpaceConsumptionThresholdPercentageEnabled = new BooleanApiAttribute("SnapshotSpaceConsumptionThresholdPercentageEnabled", 50, false, "Snapshot Space Consumption Threshold Percentage Enabled");
             public static readonly EnumApiAttribute<FluidFsSpaceProvisioningTypeEnum> gSpaceProvisioning = new EnumApiAttribute<FluidFsSpaceProvisioningTypeEnum>("SpaceProvisioning", 20, false, FluidFsSpaceProvisioningTypeEnum.GetList(), "Space Provisioning");
             public static readonly BooleanApiAttribute gUnlimited = new BooleanApiAttribute("Unlimited", 20, false, "Unlimited");
@@ -175,7 +206,7 @@
             public static readonly SizeApiAttribute gUnusedSpaceAlertThreshold = new SizeApiAttribute("UnusedSpaceAlertThreshold", 28, false, "Unused Space Alert Threshold");
             public static readonly BooleanApiAttribute gUnusedSpaceAlertThresholdEnabled = new BooleanApiAttribute("UnusedSpaceAlertThresholdEnabled", 32, false, "Unused Space Alert Threshold Enabled");
             public static readonly BooleanApiAttribute gUsedSpaceAlertThresholdPercentEnabled = new BooleanApiAttribute("UsedSpaceAlertThresholdPercentEnabled", 37, false, "Used Space Alert Threshold Percent Enabled");
-            public static readonly IntApiAttribute gUsedSpaceAlertThresholdPercentage = new IntApiAttribute("UsedSpaceAlertThresholdPercentage", 33, false, 0, 100, "Used Space Alert Threshold Percentage");
+            public static readonly IntApiAttribute gUsedSpaceAlertThresholdPercentage = new IntApiAttribute("UsedSpaceAlertThresholdPercentage", 33, false, 0, maxPercentage, "Used Space Alert Threshold Percentage");
             public static readonly SizeApiAttribute gUserDefaultHardQuota = new SizeApiAttribute("UserDefaultHardQuota", 25, false, "User Default Hard Quota");
             public static readonly BooleanApiAttribute gUserDefaultIsQuotaLimited = new BooleanApiAttribute("UserDefaultIsQuotaLimited", 30, false, "User Default Is Quota Limited");
             public static readonly BooleanApiAttribute gUserDefaultQuotaIsRequiredAlert = new BooleanApiAttribute("UserDefaultQuotaIsRequiredAlert", 31, false, "User Default Quota Is Required Alert");
